Loading a binding does more work than it needs to. Each load searches the same element's attributes from the start four times, once each for Menu, Parameter, Update and Mask, and turns the attribute name from text into an XML name every time. Loading probably runs once for every bound parameter in a device database, so the waste grows with the database. Make loading a binding cheaper. Results must stay exactly as they are: the same values, the same zero for a missing Update or Mask, and the same exceptions raised in the same order.

Load fills four integers from one element, and for each it calls element.Attribute with a string literal. That one call hides two pieces of work. The literal is converted implicitly to an XName, which means a lookup in the table of names held for the empty namespace, and then the element's attributes are searched from the first one until the name matches. Both happen four times per binding, although neither the names nor the element change between the calls.

The parser creates a new Binding and calls Load on it for a binding element, so the cost is probably paid once per bound parameter while a database is read. A single load is cheap, and I have no measurements to quote. Still, this method is nothing but lookups and integer conversions, so the repeated lookups are the part worth removing.

Take an element with Menu="18" Parameter="7" Update="3" Mask="255". Today the search for Menu visits one attribute, Parameter two, Update three and Mask four, so ten visits and four string-to-name conversions. With a single walk there are four visits and no conversions, and the result is the same 18, 7, 3 and 255. With only Menu="18" Parameter="7" the present code visits one, two, two and two attributes, because both optional searches run to the end and find nothing. The walk visits two and leaves Update and Mask at 0 as before.

The names become static readonly XName fields, converted once for the type. XName instances are unique per namespace and local name, so comparing them with == is a reference comparison. That also keeps the matching rule intact: a plain "Menu" literal converts to a name in no namespace, and so does the field, so a prefixed attribute such as x:Menu is ignored today and stays ignored. The fields are static and carry no DataMember attribute, so the data contract still consists of the same four integers.

Holding the names and keeping the four Attribute calls would be the smaller step, and it would remove the conversions. It would leave the repeated searches, though, and those are worst for exactly the elements that omit the optional attributes. For the walk I prefer FirstAttribute and NextAttribute to a foreach over Attributes(), since the latter allocates an enumerator for every element and would give back part of the gain. I should be honest about the size of that gain: for the four-attribute example the chain of name tests still makes ten comparisons, but they are bare reference checks against static fields. The saving lies in the conversions and the restarted searches.

The tempting shortcut is to convert each value inside the walk, as soon as its attribute turns up. That would change behaviour. The doc comment promises that values are handled in the order Menu, Parameter, Update, Mask, and that a failure on one leaves the later properties unchanged. Converting during the walk would make the outcome depend on how the attributes happen to be ordered in the document. So the walk only remembers the four attributes in locals, and the checks and conversions follow it in the existing sequence.

An element with Mask="abc" Menu="5" and no Parameter shows why this matters. Today Menu becomes 5 and then the DeviceServicesException with "Parameter attribute missing" is thrown, and Mask is never looked at. If conversion happened in the walk, the caller would get a FormatException for Mask instead, with Menu still unset. With collection first and conversion afterwards, Menu is set to 5 and the same DeviceServicesException follows. Likewise Menu="abc" Parameter="7" still fails with FormatException on Menu before Parameter is assigned.

The remaining edge cases hold up. An element cannot carry two attributes of the same name, so a later match never overwrites an earlier one. Attributes with other names fall through the chain and are skipped. An element without any attributes gives a null FirstAttribute, the loop body never runs, and the missing Menu is reported as now. A null element still fails with a NullReferenceException on the first member access. I considered stopping the walk once all four are found, but that needs a counter and only helps elements with extra trailing attributes, so I leave it out.

The reset of Update and Mask has to survive too. The comment there says a missing attribute clears the earlier value on reload, and the else branches do that. They stay, and only the tested variable changes: a local that is still null after the walk means the attribute is absent, just as a null return from Attribute does today. The doc comment on Load does need rewording, because it says the attributes are read in a fixed order. After this they are found in document order and converted in the fixed order.

Tests should pin down results rather than speed. I would load the same four values with the attributes in several orders and expect identical properties, then reload an instance from an element without Update and Mask and expect 0 for both. The most valuable case is the one with a bad Mask placed first and Parameter missing, checking both the exception type and that Menu has been set, since it fails as soon as someone moves the conversion into the loop. A namespaced Menu attribute on its own should still count as missing.

@@ -23,45 +23,74 @@
         [DataMember(Name = "Mask")]
         int _mask;
 
+        // Converted from text once for the type. XName instances are unique, so comparing an
+        // attribute's name with one of these is a reference comparison.
+        static readonly XName MenuName = "Menu";
+        static readonly XName ParameterName = "Parameter";
+        static readonly XName UpdateName = "Update";
+        static readonly XName MaskName = "Mask";
+
         internal Binding()
         {
         }
 
         /// <summary>
-        /// Attributes are read in the order Menu, Parameter, Update, Mask, so a failure on one
+        /// Attributes are found in a single walk, in whatever order the element holds them. They are
+        /// then checked and converted in the order Menu, Parameter, Update, Mask, so a failure on one
         /// leaves the later properties unchanged. Convert.ToInt32 throws FormatException for text
         /// such as "abc" and OverflowException for "99999999999".
         /// </summary>
         internal void Load(XElement element)
         {
-            XAttribute attr;
-            attr = element.Attribute("Menu");
-            if(attr == null)
+            XAttribute menu = null;
+            XAttribute parameter = null;
+            XAttribute update = null;
+            XAttribute mask = null;
+            // Only remember the attributes here. Converting them inside the loop would make the
+            // order of failures depend on the order of the attributes in the document.
+            for (XAttribute attr = element.FirstAttribute; attr != null; attr = attr.NextAttribute)
+            {
+                XName name = attr.Name;
+                if (name == MenuName)
+                {
+                    menu = attr;
+                }
+                else if (name == ParameterName)
+                {
+                    parameter = attr;
+                }
+                else if (name == UpdateName)
+                {
+                    update = attr;
+                }
+                else if (name == MaskName)
+                {
+                    mask = attr;
+                }
+            }
+            if(menu == null)
             {
                 throw new DeviceServicesException( "Menu attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
             }
-            Menu = Convert.ToInt32(attr.Value);
-            attr = element.Attribute("Parameter");
-            if(attr == null)
+            Menu = Convert.ToInt32(menu.Value);
+            if(parameter == null)
             {
                 throw new DeviceServicesException("Parameter attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
             }
-            Parameter = Convert.ToInt32(attr.Value);
-            attr = element.Attribute("Update");
+            Parameter = Convert.ToInt32(parameter.Value);
             // A missing Update or Mask is reset to 0 rather than kept, so reloading an element
             // without them clears the earlier values.
-            if(attr != null)
+            if(update != null)
             {
-                Update = Convert.ToInt32(attr.Value);
+                Update = Convert.ToInt32(update.Value);
             }
             else
             {
                 Update = 0;
             }
-            attr = element.Attribute("Mask");
-            if (attr != null)
+            if (mask != null)
             {
-                Mask = Convert.ToInt32(attr.Value);
+                Mask = Convert.ToInt32(mask.Value);
             }
             else
             {
